When a meta-skill becomes available while the skill tree is open, its node jumps from the inactive colours to the active ones in a single frame, so the player easily misses what was just unlocked. A refresh that changes a node's availability should carry the icon, background and branch connectors smoothly between the two colour sets over a short time that designers can tune, in either direction. The level badge and call-to-action marker still switch immediately. A node being configured, or refreshed while hidden, shows its state at once, and no node may be left half tinted.

The node currently treats availability as a plain switch. UpdateInfo asks MetaSkillManager whether the skill is available and passes that one boolean to five Activate methods. Three of those only choose colours: ActivateIcon, ActivateBackground and ActivateBranches each pick the active or inactive member of a pair and assign it straight to the image. Nothing remembers what was on screen before, so a change of state can only ever appear as a jump.

That is fine while the tree is being built, because there is no earlier state worth showing. It is weak for the moment the tree exists for, when a skill opens up. BuilderSkillTreeScreenView keeps an array of these nodes, and it probably refreshes them after a purchase. Several nodes can then change tint in the same frame, with nothing to lead the eye to the one that has changed.

The first thing I need is therefore a difference between setting up and refreshing. Configure ends by calling UpdateInfo today, so the two look identical from inside. I route both through a private Refresh with a flag saying whether motion is allowed: Configure passes false and UpdateInfo passes true. Both public signatures stay as they are, so the owner needs no change.

For the motion itself I considered capturing the start colour of every image and interpolating each towards its destination. That needs an extra array for the connectors and a fresh capture whenever the direction changes. Since all three pairs follow the same flag, one number describes everything: 0 is the inactive set, 1 is the active set, and anything between is a mix. I keep the shown position and the wanted position as two floats, and the three tint methods derive their colours from the shown one with Color.Lerp.

I prefer a coroutine to an Update method. A tree has many nodes and nearly all of them are at rest at any moment, so a per-frame callback on each would mostly do nothing. The coroutine exists only while a node is moving, and the field holding it doubles as the record that a fade is in progress.

Take an icon whose red channel is 0.4 when inactive and 1.0 when active. Under the present code, a refresh that finds the skill available writes 1.0 immediately. With a duration of 0.35 seconds and a frame of 0.07 seconds, the new code advances the position by 0.2, so the first step shows 0.52, the next 0.64, and the channel reaches 1.0 after about five such frames. The background and connectors move by the same fraction of their own pairs.

Reversal comes almost free with this model. Suppose the position has reached 0.6 when another refresh reports the skill unavailable. The target becomes 0, the running coroutine reads it on its next step, and a 0.07 second frame takes the position to 0.4, which is 0.64 on that icon channel. No second coroutine starts and there is no jump back to either end. A repeated refresh with the same answer merely sets the same target again, so frequent refreshes do not restart or stretch the fade.

If a refresh finds the shown position already equal to the target, I settle instead of fading. Settling stops any running coroutine, sets the shown position to the target and tints the images. That keeps today's behaviour of reapplying the colours on every refresh of a node at rest, and it also covers a target that flips back before the first step has run. The loop yields before it moves, so StartCoroutine always returns while the routine is still pending, and the field cannot end up holding a routine that has already finished.

Hidden nodes need care, because Unity refuses to start a coroutine on an inactive game object. A refresh in that state settles at once, which is also what a player would expect when the screen opens later. The opposite case is a node deactivated in the middle of a fade: its coroutine dies with the deactivation and would leave a mixed tint behind. OnDisable therefore settles the node if a fade is running, and does nothing otherwise, so a node that was never configured is not painted with default colours.

I leave the level badge and the call-to-action marker out of the motion. They receive the availability flag directly in the same refresh, as they do now. Holding them back until the end would mean switching their objects from the coroutine and again from OnDisable, and toggling children while the parent is being deactivated is asking for trouble. Colours are safe to assign there. I also keep the tinting ahead of those two calls, so the images are handled first, as the icon and background are today.

The duration is a serialized field with a default of 0.35 seconds, so existing prefabs pick up a sensible value without being opened, and a designer can tune it per node. Zero or less means an immediate switch, which also keeps the division in the coroutine away from a zero divisor on the normal path. I use unscaled time because a menu like this may well be open while the game's time scale is zero, and a fade that hangs until play resumes would be worse than no fade.

Reconfiguring a node for another skill in the middle of a fade is handled too. Configure stores the new colour pairs first and then refreshes without motion, so the old coroutine is stopped and the new pairs appear at their proper end. At the two ends Color.Lerp gives the inactive and active colours, apart from float rounding far too small to see.

The comment at the top of the class says that one flag is applied to all five parts, which will no longer be the whole story, so it has to explain which parts fade and when they jump. The other thing a caller can notice is timing: just after UpdateInfo on a visible node, the image colours may still be the old ones. Code that reads those colours back would be affected, though that is an unlikely thing for the owner to do.

Tests should pin down the boundaries more than the look. Configure on an available skill must show the active colours before any frame passes. UpdateInfo after a change must leave the first colours in place, show a mix after a partial step and land on the target once the duration has passed. Disabling the node halfway must leave it at the target, a reversal must continue from the current mix, and a duration of zero must behave like the present code.

@@ -1,9 +1,11 @@
 /*
  * Displays one node of the meta-skill tree. Configure stores the skill index, the click callback,
- * the icon and three active/inactive colour pairs, then calls UpdateInfo. UpdateInfo asks
- * MetaSkillManager whether the skill is available and applies that single flag to the icon,
- * background, level badge, branch connectors and call-to-action marker. The node listens to no
- * manager events, so its owner must call UpdateInfo again after anything changes. Clicks play a UI
+ * the icon and three active/inactive colour pairs, then shows the current state at once. UpdateInfo
+ * asks MetaSkillManager again whether the skill is available. The level badge and call-to-action
+ * marker follow that flag immediately; the icon, background and branch connectors fade between
+ * their colour pairs when it has changed, and jump to the end when the node is inactive or gets
+ * disabled. The node listens to no manager events, so its owner must call UpdateInfo again after
+ * anything changes. Clicks play a UI
  * sound and pass the skill index back, and SelectNode toggles the glow that Awake hides.
  */
 using ClashOfClickers.Managers;
@@ -11,6 +13,7 @@
 using TaldeNor.DesignPatterns;
 using TaldeNor.UI;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -41,10 +44,24 @@
         /// </summary>
         [SerializeField]
         private Image[] _branchImages = null;
+        /// <summary>
+        /// Seconds the icon, background and connectors take to go from one colour set to the other
+        /// when the availability changes; zero or less switches them at once.
+        /// </summary>
+        [SerializeField]
+        private float _availabilityFadeDuration = 0.35f;
         #endregion
 
         #region Private Variables
         private int _skillIndex;
+
+        // Positions between the inactive (0) and active (1) colours: the one on screen and the one
+        // the last refresh asked for.
+        private float _shownBlend;
+        private float _targetBlend;
+
+        // Running fade, or null while the colours are at rest.
+        private Coroutine _fade;
 
         private Action<int> OnClickAction;
 
@@ -61,6 +78,16 @@
         {
             // Nodes start unselected until SelectNode(true) is called.
             _selectionGlow.gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the node kills its coroutines, so a fade cut short is completed here
+            // instead of leaving the node half tinted.
+            if (_fade != null)
+            {
+                SettleBlend();
+            }
         }
         #endregion
 
@@ -87,17 +114,12 @@
             _activeBranchColor = activeBranchColor;
             _inactiveBranchColor = inactiveBranchColor;
 
-            UpdateInfo();
+            Refresh(false);
         }
 
         public void UpdateInfo()
         {
-            bool available = Singleton<MetaSkillManager>.Instance.IsMetaSkillAvailable(_skillIndex);
-            ActivateIcon(available);
-            ActivateBackground(available);
-            ActivateLevelText(available);
-            ActivateBranches(available);
-            ActivateCallToAction(available);
+            Refresh(true);
         }
 
         public void SelectNode(bool select)
@@ -113,14 +135,74 @@
             OnClickAction(_skillIndex);
         }
 
-        private void ActivateIcon(bool activate)
-        {
-            _iconImage.color = (activate ? _activeIconColor : _inactiveIconColor);
-        }
-
-        private void ActivateBackground(bool activate)
-        {
-            _backgroundImage.color = (activate ? _activeBgColor : _inactiveBgColor);
+        private void Refresh(bool animate)
+        {
+            bool available = Singleton<MetaSkillManager>.Instance.IsMetaSkillAvailable(_skillIndex);
+            ShowAvailability(available, animate);
+            ActivateLevelText(available);
+            ActivateCallToAction(available);
+        }
+
+        private void ShowAvailability(bool available, bool animate)
+        {
+            _targetBlend = available ? 1f : 0f;
+
+            // Coroutines cannot start on an inactive node, so a hidden node switches at once.
+            bool canFade = animate && isActiveAndEnabled && _availabilityFadeDuration > 0f;
+
+            if (!canFade || _shownBlend == _targetBlend)
+            {
+                SettleBlend();
+            }
+            else if (_fade == null)
+            {
+                // A fade already running reads _targetBlend on every step and turns by itself.
+                _fade = StartCoroutine(FadeToTarget());
+            }
+        }
+
+        private IEnumerator FadeToTarget()
+        {
+            while (_shownBlend != _targetBlend)
+            {
+                yield return null;
+
+                // Unscaled time keeps the fade moving while the game is paused.
+                float step = Time.unscaledDeltaTime / _availabilityFadeDuration;
+                _shownBlend = Mathf.MoveTowards(_shownBlend, _targetBlend, step);
+                ApplyShownBlend();
+            }
+
+            _fade = null;
+        }
+
+        private void SettleBlend()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+
+            _shownBlend = _targetBlend;
+            ApplyShownBlend();
+        }
+
+        private void ApplyShownBlend()
+        {
+            TintIcon(_shownBlend);
+            TintBackground(_shownBlend);
+            TintBranches(_shownBlend);
+        }
+
+        private void TintIcon(float blend)
+        {
+            _iconImage.color = Color.Lerp(_inactiveIconColor, _activeIconColor, blend);
+        }
+
+        private void TintBackground(float blend)
+        {
+            _backgroundImage.color = Color.Lerp(_inactiveBgColor, _activeBgColor, blend);
         }
 
         private void ActivateLevelText(bool activate)
@@ -137,14 +219,14 @@
             }
         }
 
-        private void ActivateBranches(bool activate)
+        private void TintBranches(float blend)
         {
             // Nodes without connectors skip tinting entirely.
             if (_branchImages != null)
             {
                 foreach (Image branchImage in _branchImages)
                 {
-                    branchImage.color = activate ? _activeBranchColor : _inactiveBranchColor;
+                    branchImage.color = Color.Lerp(_inactiveBranchColor, _activeBranchColor, blend);
                 }
             }
         }
